Which context operations are offered for an object type is decided by a fixed rule that an application-specific manager cannot adjust. Let a derived manager widen or narrow that choice for each operation node, so installations with special context types need not reimplement the lookup. Default results must stay as they are.

GetContextBusinessOperationNodes filters the context nodes by calling IsContextTypeMatch with the node's ContextDataType, the requested contextType and the node's ContextTypeMatchMode. Nothing in that query can be replaced: the method is not virtual, and the where clause calls the matching rule directly. The factory side of the same class already has an extension point, because CreateCollectionCreatorFactoryCore is protected and virtual. A project that derives from the manager can therefore swap the factory, but it has no say in which operations match a context type.

I route the where clause through a protected virtual method, IsContextOperationMatch, whose base version makes the same IsContextTypeMatch call with the same three values. It receives the whole operation node instead of the two types and the mode, so an override can decide for one particular operation and not only for a type pair. Making GetContextBusinessOperationNodes itself virtual would be shorter, but an override that wants to widen the result would then have to repeat the query over Model. The hierarchy builder obtains its context nodes through BusinessOperationManager.Instance, so a derived manager installed with SetInstance affects it without any change there.

Take a node whose ContextDataType is Order and whose mode is ExactObjectType, and a request for a subclass SpecialOrder. Today the where clause passes these values straight to IsContextTypeMatch, which presumably rejects the subclass, so the node is left out. With the plain manager the new lines give the same answer. A derived manager can return true when the base call does or when node.ContextDataType.IsAssignableFrom(contextType) holds, and the node is then in the list. An override that returns false for a chosen node hides it even for Order.

The result is still materialized with ToList, so an override runs during the call and not later, when the caller enumerates the list. The file's opening comment says that context types are matched by each node's match mode, which is no longer always true, so it has to mention overriding. A test should pin down that the plain manager returns the same nodes as before, and that a derived manager can both add a node which the base rule rejects and drop one which it accepts.

@@ -3,8 +3,8 @@
  * is kept in a value manager and swapped with SetInstance. RegisterBusinessOperation checks the
  * operation and service types, then either adds a new operation node or adds service nodes to an
  * existing one. Queries split operation nodes into regular and context ones, matching context
- * types by each node's match mode. The collection creator factory is created lazily unless one is
- * assigned.
+ * types by each node's match mode unless a derived manager overrides that rule. The collection
+ * creator factory is created lazily unless one is assigned.
  */
 #region Using Directives
 
@@ -144,7 +144,7 @@
         public IList<IModelBusinessOperationContext> GetContextBusinessOperationNodes(Type contextType)
         {
             var query = from bo in Model.OfType<IModelBusinessOperationContext>()
-                        where IsContextTypeMatch(bo.ContextDataType, contextType, bo.ContextTypeMatchMode)
+                        where IsContextOperationMatch(bo, contextType)
                         select bo;
             // Materialized so the caller gets a fixed snapshot rather than a query re-run against
             // the model.
@@ -175,6 +175,18 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a context operation is offered for the given context type. The base
+        /// version follows the match mode of the node. Override it to widen or narrow the choice
+        /// for single operations; it is called for each context operation node on every query.
+        /// </summary>
+        protected virtual bool IsContextOperationMatch(IModelBusinessOperationContext operationNode,
+            Type contextType)
+        {
+            return IsContextTypeMatch(operationNode.ContextDataType, contextType,
+                operationNode.ContextTypeMatchMode);
+        }
+
         protected virtual ICollectionCreatorFactory CreateCollectionCreatorFactoryCore()
         {
             return new CollectionCreatorFactory();
